When the boss is teleported to the gate beside the player, it always ends up facing right. If the gate lies to the player's right, the boss arrives with its back to them, which looks wrong and weakens the moment. Level designers need an opt-in setting that makes the boss arrive looking towards the player. Levels that do not turn it on must keep today's right-facing arrival.

BossRelease moves the boss to gatePos plus gateOffset and then picks a facing from gateFaceLeft. That field starts as false, and the comment beside the check admits that nothing in the class ever sets it. The left-facing branch is therefore already written but never reached. What is missing is a decision about the flag, made from where the boss lands relative to the player, so I don't need a new way of turning the boss.

I want that decision made right after the position is assigned and before the facing is applied. I could read the sign of gateOffset.x instead, since it probably tells which side of the player the gate is on. That only holds while gatePos is the player, though, and gatePos is a separate reference. Comparing the boss's actual x with the player's x answers the question directly and also copes with an unusual offset set in the inspector. I keep writing to gateFaceLeft and avoid a local, because the existing branch reads that field. Anything later in the method that uses the direction probably reads it too, which is worth checking, so that animation and AI agree.

Take a player at x 10 who is also the gate, with gateOffset.x at 4. The boss lands at 14. Today gateFaceLeft is false, so it faces right, away from the player. With the option on, 14 is greater than 10, the flag becomes true and the boss faces left, towards the player. With gateOffset.x at -4 the boss lands at 6. It faces right today and still does with the option on, which is already the correct way.

The option has to be off by default. The level code adds this component from script, lists "EnemyBoss" as a boss tag and fills in only the tag arrays, so it should go on getting the right-facing arrival without being touched. Two smaller cases need a defined answer. If boss and player share the same x, neither side is towards the player, so I keep facing right by using a strict comparison. If there is no player object, I also fall back to right. The flag is cleared at the start of every arrival, so an earlier left-facing result cannot leak into a later one. The comment saying the field is never set becomes false and has to go.

A test should pin down the facing with the option on for a gate on each side of the player, and for a zero horizontal offset. It should also check that with the option off the boss faces right on both sides. One more useful case is two arrivals in a row through the same component, first on the right and then on the left, to show that the second does not inherit the first one's direction.

@@ -27,6 +27,8 @@
 	Vector3 gateOffset = new Vector3(0, 0, 0);
 	Vector3 gateScale = new Vector3(0, 0, 0);
 	bool gateFaceLeft = false;
+	// turn the boss towards the player when it arrives at the gate; when off it always faces right.
+	public bool gateFacePlayer = false;
 	public float gateSpeed = 0.2f;
 
 	// backfire values
@@ -427,14 +429,36 @@
 		PlayZap();
 	}
 
+	/// <summary>
+	/// Decides which way the boss faces at the gate. Call it after the boss has been moved there,
+	/// as it compares the boss's position with the player's.
+	/// </summary>
+	public void SetGateFacing(GameObject obj)
+	{
+		// start from the default each time, so an earlier arrival has no say in this one.
+		gateFaceLeft = false;
+
+		if (!gateFacePlayer || !gameController.player)
+			return;
+
+		float bossX = obj.transform.position.x;
+		float playerX = gameController.player.transform.position.x;
+
+		// a boss on the player's right has to look left to see them.
+		// directly above or below the player it keeps facing right.
+		if (bossX > playerX)
+			gateFaceLeft = true;
+	}
+
 	public void BossRelease(GameObject obj, Vector3 hit)
 	{
 		// move the boss to the gate position
 		obj.transform.position = new Vector3(gatePos.transform.position.x + gateOffset.x, gatePos.transform.position.y + gateOffset.y, zPos);
+		SetGateFacing(obj);
 
 		if (obj.GetComponent(typeof(animManager)))
 		{
-			// gateFaceLeft is never set in this class, so the boss always faces right here.
+			// gateFaceLeft is only ever true with gateFacePlayer on; otherwise the boss faces right.
 			if (gateFaceLeft)
 				(obj.GetComponent(typeof(animManager)) as animManager).face(directions.left);
 			else
